The frame rate and ping lines on the left of the in-game view are always drawn while that view is active. A player who wants a clean view, say for a screenshot, cannot remove them, and one who only cares about connection quality cannot drop the frame rate.

Let F3 step the text through three states: both lines as today, ping alone, and nothing, then back to both. Ping alone should take the upper position so no gap is left. The game should still start with both lines, and the choice need not be saved between runs.

The in-game view writes two short texts over the world: the frame rate at (8, 96) and the ping at (8, 112). Both strings are built in every frame right after the counter's own draw call, and both are drawn whenever this screen is the active one. That active check is the only condition on them. Nothing the player does inside the view removes either line, so the diagnostics are a permanent part of the picture.

The two numbers serve different people. The frame rate matters to someone tuning performance, while the ping matters to anyone playing over a poor connection. A plain on and off switch would force the second group to keep a line they do not need, so I want three states: both, ping only, and hidden. I am leaving out a frame-rate-only state, because a fourth stop makes the cycle longer and I see little use for it in an online game.

I keep the state in a small private enum and a field beside the ping text, starting at the value that shows both. Two booleans would also work, but they allow the fourth combination and make the key handler decide which one to flip. With the enum, the next state is one short switch whose default case returns to the start. The enum stays private because nothing else needs to know about it.

The key belongs in the existing chain of key checks, where inventory, friends, spells, stats and quick slots already have their letters. F3 is a common choice for this sort of readout and produces no character, so it should not clash with typing in the chat. What I still have to check is whether the gameplay controls bind the function keys to something of their own. If they do, the key has to change, but nothing else in the design does.

For drawing, I move the two text calls into one private method next to the frame drawing and call it from the same spot, inside the same active-screen condition and before the controls are drawn. The strings move with them, so they are only built when they are going to be shown. The alternative is to wrap each call in its own condition in place, but the ping's position now depends on whether the frame rate is above it, and that reads better in one place with a running y value.

Take a frame rate of 60 and a last pong of 45. Today every active frame shows "FPS: 60" at y 96 and "ms: 45" at y 112. Under the new code the starting state gives exactly those two texts at those two positions. After one press of F3 only "ms: 45" is drawn, at y 96. After a second press nothing is drawn, and a third press brings back the first picture.

Before any pong arrives the ping field holds "-", so the line reads "ms: -" today. That stays true in both states that show the ping, and I do not want to hide the line just because the value is missing: a dash there tells the player that no answer has come back yet. The field keeps being written while the text is hidden, so the ping is current when the player brings it back.

The one thing that must not become conditional is the counter's draw call. The counter probably counts frames there, so skipping it while the text is hidden would give a wrong figure for a moment after it returns. I leave that call where it is, outside every condition, and put a comment on it, since it would otherwise look like an obvious thing to move into the new method.

The choice lives only in the screen object. The content loader builds that object with the game and the camera, and the chat handler and the quick-slot dialog fetch it by its screen name, so none of them is affected by an extra private field. I am deliberately not saving the choice, as that would mean touching the stored settings for a minor preference. One limit I accept is that holding F3 down probably repeats the key event and runs through the states; a normal tap moves one step, and the cycle is short enough to recover from at once.

Two comments need to follow the behaviour. The one above the active-screen check gives fixed positions of 96 and 112, which no longer holds in every state, and the file header says that the frame drawing reads the ping text, which becomes the new method's job. A test should pin down that the first state draws both texts at the old positions, that three steps return to it, that ping alone sits at y 96, and that the hidden state makes no text calls while the controls are still drawn.

@@ -5,8 +5,8 @@
  * then draws that buffer to the window through the optional lighting effect, with FPS text, ping
  * text and the controls on top. Pointer events are turned into world coordinates and handed to the
  * entity renderer. Keys open the inventory, friends, spells, stats and quick-slot screens, each
- * returning to this one. The ping text is shared state: the network pong handler writes it and
- * Draw reads it.
+ * returning to this one. F3 steps the FPS and ping text through both lines, ping only and hidden.
+ * The ping text is shared state: the network pong handler writes it and DrawStats reads it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended;
@@ -40,6 +40,19 @@
         /// Holds the last pong value as text and shows "-" until the first pong arrives.
         /// </summary>
         private String _ms = "-";
+        /// <summary>
+        /// What the FPS and ping text shows, in the order F3 steps through it.
+        /// </summary>
+        private enum StatsMode
+        {
+            FpsAndPing,
+            PingOnly,
+            Hidden
+        }
+        /// <summary>
+        /// Starts with both lines shown; the choice lives in this screen only and is not saved.
+        /// </summary>
+        private StatsMode _statsMode = StatsMode.FpsAndPing;
         private Camera _camera;
         public Lighting Lighting { get; set; }
         public GameplayControls GameControls { get; set; }
@@ -210,9 +223,9 @@
                 // this draws to the window.
                 Game.GraphicsDevice.SetRenderTarget(null);
 
+                // Called every frame, even while the text is hidden, so the counter misses no
+                // frames and the figure is right when it is shown again.
                 _fpsCounter.Draw(gameTime);
-                string fps = string.Format("FPS: {0}", _fpsCounter.FramesPerSecond);
-                string ms = "ms: " + _ms;
 
                 Effect lightEffect = null;
                 // When lighting can draw, the lights gathered from map, entities and camera are
@@ -241,16 +254,12 @@
                     ((Microsoft.Xna.Framework.Graphics.Texture2D)_mainTarget).Bounds,
                     Microsoft.Xna.Framework.Color.White);
 
-                // FPS and ping text (at y 96 and 112), the controls and the base GUI appear only
+                // The FPS and ping text chosen with F3, the controls and the base GUI appear only
                 // while this screen is active; with an overlay on top, only the world image is
                 // drawn.
                 if (Parent.ActiveScreen == this)
                 {
-                    Game.ScreenManager.GuiSystem.Renderer.DrawText(GameConfig.Fonts["smallFont"], fps,
-                            new Vector2(8, 96), Microsoft.Xna.Framework.Color.White);
-
-                    Game.ScreenManager.GuiSystem.Renderer.DrawText(GameConfig.Fonts["smallFont"], ms,
-                        new Vector2(8, 96 + 16), Microsoft.Xna.Framework.Color.White);
+                    DrawStats();
 
                     _gameControls.Draw(Game.ScreenManager.GuiSystem.Renderer);
 
@@ -267,6 +276,42 @@
                     try { _spriteBatch.End(); }
                     catch (Exception endEx) { System.Diagnostics.Debug.WriteLine(endEx); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines the current mode asks for, from y 96 downward; the ping line moves up
+        /// when the FPS line is not shown, so it leaves no gap.
+        /// </summary>
+        private void DrawStats()
+        {
+            if (_statsMode == StatsMode.Hidden)
+                return;
+
+            float y = 96;
+            if (_statsMode == StatsMode.FpsAndPing)
+            {
+                string fps = string.Format("FPS: {0}", _fpsCounter.FramesPerSecond);
+                Game.ScreenManager.GuiSystem.Renderer.DrawText(GameConfig.Fonts["smallFont"], fps,
+                    new Vector2(8, y), Microsoft.Xna.Framework.Color.White);
+                y += 16;
+            }
+
+            string ms = "ms: " + _ms;
+            Game.ScreenManager.GuiSystem.Renderer.DrawText(GameConfig.Fonts["smallFont"], ms,
+                new Vector2(8, y), Microsoft.Xna.Framework.Color.White);
+        }
+
+        private static StatsMode NextStatsMode(StatsMode mode)
+        {
+            switch (mode)
+            {
+                case StatsMode.FpsAndPing:
+                    return StatsMode.PingOnly;
+                case StatsMode.PingOnly:
+                    return StatsMode.Hidden;
+                default:
+                    return StatsMode.FpsAndPing;
             }
         }
 
@@ -394,6 +439,8 @@
                 guiSystem.Screens.Add(scn);
                 scn.Show();
             }
+            else if (e.Key == Microsoft.Xna.Framework.Input.Keys.F3)
+                _statsMode = NextStatsMode(_statsMode);
             else if (e.Key == Microsoft.Xna.Framework.Input.Keys.Q && GameConfig.KeyboardLayout != Const.Keyboards.ZQSD)
             {
                 QuickSlotDialog dlg = new QuickSlotDialog(Game);
